Deleting a row from the shared table can take the wrong one. When several rows hold equal text, the last is removed, whichever was passed in, so order changes; deleting two equal rows together can leave one behind. A row already in the table should be removed itself, and one already removed should be passed over without stopping the rest. Rows that are not in the table should still remove the last row with equal text. Counting, listing, creating and saving rows should also be safe while other threads change the table, even if they must wait for a save.

The removal loop in UpdatetDataRow never asks which row it has been given. It reads the text of the PkgDataName column from rows[i], scans the table from the end, and removes the first row whose text is equal. That works while every text is distinct. Nothing in these lines makes texts distinct, though, and GetAllRow hands out the table's own DataRow objects, so a caller who passes one back has already said exactly which row is meant.

Take a table holding r0 = "a", r1 = "b", r2 = "a". Passing r0 for deletion compares "a" at index 2 first, so r2 goes and the table is left as "a", "b". The texts that remain would be the same either way, but the order differs, and the caller's r2 is now a dead object while r0, which it believes is gone, is still there. With the new lines r0 itself is removed and the table reads "b", "a".

A batch is worse. If r0 and r2 are passed together, the first pass of the loop removes r2 on behalf of r0. The second pass then reads the column from r2, which no longer has any data, and DataRow throws RowNotInTableException. The loop ends there with r0 still in the table, so a request to delete both "a" rows leaves "a", "b". Under the new lines both objects are removed and only "b" remains.

The cure is to decide by identity whenever there is an identity to use. A row belongs to the live table when its Table is dt and its RowState is not Detached. Both halves are needed: a row that came from NewRow but was never added, and a row that has been removed, both still report dt as their Table. For a row that passes the test, dt.Rows.Remove does precisely what was asked, with no comparison of text at all.

I do not want to drop the text match altogether. The present lines accept a row that is not in this table, perhaps one built elsewhere with the same column, and delete the last row with equal text. A caller may rely on that, so it stays as the rule for rows outside the table. I considered changing only the inner comparison to reference equality, but that would silently turn such calls into no-ops.

Order inside a batch matters once the two rules live side by side. Suppose the batch is an outside copy with text "a" followed by r2. Handled strictly in turn, the copy would claim r2 as its match, r2 would then be found already gone, and only one row would disappear although two were asked for. So RemoveRows deals with rows in the table first and only counts the texts of the others. After that, RemoveRowsByText finds r0 as the match for the copy, and both "a" rows go.

Counting texts in a dictionary also lets the fallback run as one scan from the end instead of one scan per given row. The outcome matches the old rule for outside rows: a text counted twice removes the last two rows with that text, just as two separate scans would. Dictionary lookup on strings is ordinal, like the == it replaces. Going downwards keeps the remaining indexes valid after RemoveAt, and the scan stops once nothing is pending.

A row that has already been removed needs its own answer. It is detached and has no readable version, so HasVersion(DataRowVersion.Default) is false and RemoveRows passes over it. Today reading its column throws and stops the loop, so every later row in the batch is skipped as well. This also settles a repeated reference: passing r0 twice removes r0 once, whereas the text rule removes r2 and then r0. I think that is right, since one object names one row.

The remaining exceptions are not hidden by this. A null element still throws when its Table is read, and an outside row without the expected column still throws on the indexer. The difference is that outside rows are now matched after the whole array has been read, so a bad element can prevent matches for outside rows that come before it. That seems acceptable for a malformed batch, and the exception still leaves RemoveRows for UpdatetDataRow to deal with.

Exact removal is only worth much if the rows handed out are a sound picture of the table, and that is where the locking falls short. GetAllRow stores dt.Rows.Count and then indexes dt.Rows[i] up to it without a lock. If the count is 3 and another thread removes a row before index 2 is read, that read goes out of range. GetCount also reads unguarded. Putting the count and the copy under lockobj gives an array that matches one state of the table, and CopyTo fills it in table order.

AddRow has a quieter form of the same gap. The row is created with dt.NewRow before UpdatetDataRow takes its lock, yet NewRow and setting the column both use the table's own record storage, and DataTable does not promise safe concurrent writes. I hold lockobj from NewRow through the call that adds the row. UpdatetDataRow taking the same lock again is harmless, because a C# lock can be re-entered by the thread that holds it.

SaveDataTable passes the live webDataSet to Common.Serialize, so a row added or removed during the save changes what is being walked. Serializing a copy outside the lock would shorten the wait, but two saves could then write the same path at once. I prefer to hold lockobj for the whole write. The price is that counting, listing, adding and deleting wait while a save runs, which is probably short for a list of strings. The lock sits inside the try, so it is released before the catch logs a failure.

None of this makes the DataRow objects themselves thread-safe. A caller that edits a row returned by GetAllRow still changes the table without the lock, and the comment there keeps saying that such edits reach the table. Handing out copies would close that gap but would also take away the identity that deletion now depends on, so I leave it. The method signatures stay as they are, and the saved DataSet goes through the same serializer call to the same path.

Tests should start from "a", "b", "a" and pin down that deleting the first object leaves "b", "a", that deleting both equal objects leaves only "b", and that an outside row with text "a" still removes index 2. They should also cover an outside "a" placed before the last table row in one batch, and an already removed row placed before a live one. A further test can list and count rows while another thread adds and deletes, checking that no exception escapes and no array element is null.

@@ -4,10 +4,12 @@
  * GetInstance builds that instance on first use, and the constructor loads the saved DataSet or
  * starts an empty one. It then makes sure the column named by the PkgDataName resource exists.
  * AddRow and both DeleteRow overloads pass their rows to UpdatetDataRow, which adds or removes
- * them under a lock. Changes stay in memory until SaveDataTable writes the whole DataSet back to
- * the file. GetCount and GetAllRow read the table without taking that lock.
+ * them. A row that is in the table is removed itself, while any other row removes the last table
+ * row with equal text. Changes stay in memory until SaveDataTable writes the whole DataSet back to
+ * the file. Every method that reads, changes or saves the table takes the same lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -21,8 +23,8 @@
         private DataTable dt;
         private static WebOperateDB instance = null;
         /// <summary>
-        /// padlock guards only the creation of the instance, while lockobj serializes row additions
-        /// and removals in UpdatetDataRow.
+        /// padlock guards only the creation of the instance, while lockobj is held whenever a method
+        /// reads, changes or saves the table.
         /// </summary>
         private static readonly object padlock = new object();
         private static readonly object lockobj = new object();
@@ -79,21 +81,23 @@
 
         public int GetCount()
         {
-            return dt.Rows.Count;
+            lock (lockobj)
+            {
+                return dt.Rows.Count;
+            }
         }
 
         public DataRow[] GetAllRow()
         {
             DataRow[] rows;
-            int rowcount;
-            rowcount = dt.Rows.Count;
-
-            // The array is a snapshot of the row list, but its elements are the table's own
-            // DataRow objects, so edits to them change the table.
-            rows = new DataRow[rowcount];
-            for (int i = 0; i < rowcount; i++)
-            {
-                rows[i] = dt.Rows[i];
+
+            // The count and the copy are taken under one lock, so the array matches a single state
+            // of the table. Its elements are the table's own DataRow objects, so edits to them
+            // change the table, and passing one to DeleteRow removes exactly that row.
+            lock (lockobj)
+            {
+                rows = new DataRow[dt.Rows.Count];
+                dt.Rows.CopyTo(rows, 0);
             }
 
             return rows;
@@ -106,13 +110,17 @@
 
             try
             {
-                // NewRow gives a row with the table's schema without adding it; UpdatetDataRow
-                // adds it under the lock.
-                row = dt.NewRow();
-                row[Common.GetResByKey("PkgDataName")] = strJson;
-                rows = new DataRow[1];
-                rows[0] = row;
-                UpdatetDataRow(rows, true);
+                // NewRow gives a row with the table's schema without adding it, but it already uses
+                // the table's storage. The lock therefore covers creating and filling the row too;
+                // UpdatetDataRow takes it again on the same thread, which is allowed.
+                lock (lockobj)
+                {
+                    row = dt.NewRow();
+                    row[Common.GetResByKey("PkgDataName")] = strJson;
+                    rows = new DataRow[1];
+                    rows[0] = row;
+                    UpdatetDataRow(rows, true);
+                }
             }
             catch (Exception ex)
             {
@@ -150,8 +158,67 @@
         }
 
         /// <summary>
-        /// When addorremove is true, the rows are appended as given. When it is false, table rows
-        /// are matched by the text of the column, not by identity.
+        /// Removes the given rows from the table: a row that is in the table by identity, any other
+        /// row by the text of the column. The caller must hold lockobj.
+        /// </summary>
+        private void RemoveRows(DataRow[] rows)
+        {
+            string columnName = Common.GetResByKey("PkgDataName");
+            Dictionary<string, int> pending = new Dictionary<string, int>();
+            int count;
+
+            // Rows that are in the table go first. Otherwise an outside row with equal text could
+            // take one of them as its match, and the batch would remove one row too few.
+            foreach (DataRow row in rows)
+            {
+                if (row.Table == dt && row.RowState != DataRowState.Detached)
+                {
+                    dt.Rows.Remove(row);
+                }
+                else if (row.HasVersion(DataRowVersion.Default))
+                {
+                    // A row that was already removed has no readable version and is passed over.
+                    string text = row[columnName].ToString();
+                    pending.TryGetValue(text, out count);
+                    pending[text] = count + 1;
+                }
+            }
+
+            RemoveRowsByText(pending, columnName);
+        }
+
+        /// <summary>
+        /// Removes as many table rows for each text as pending counts, taking the last ones with
+        /// that text. The caller must hold lockobj.
+        /// </summary>
+        private void RemoveRowsByText(Dictionary<string, int> pending, string columnName)
+        {
+            int count;
+
+            // The scan runs from the end, so removing index j does not shift the rows still to be
+            // visited. It stops as soon as every text has found its rows.
+            for (int j = dt.Rows.Count - 1; j >= 0 && pending.Count > 0; j--)
+            {
+                string text = dt.Rows[j][columnName].ToString();
+                if (!pending.TryGetValue(text, out count))
+                {
+                    continue;
+                }
+                dt.Rows.RemoveAt(j);
+                if (count > 1)
+                {
+                    pending[text] = count - 1;
+                }
+                else
+                {
+                    pending.Remove(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When addorremove is true, the rows are appended as given. When it is false, they are
+        /// removed as described at RemoveRows.
         /// </summary>
         private void UpdatetDataRow(DataRow[] rows, bool addorremove)
         {
@@ -168,21 +235,7 @@
                     }
                     else
                     {
-                        for (int i = 0; i < rows.Length; i++)
-                        {
-                            // The scan runs from the end and stops at the first match, so each
-                            // given row removes at most one table row, the last with equal text.
-                            // With rows "a", "b", "a", deleting "a" removes index 2 and keeps
-                            // index 0.
-                            for (int j = dt.Rows.Count -1 ; j >= 0; j--)
-                            {
-                                if (dt.Rows[j][Common.GetResByKey("PkgDataName")].ToString() == rows[i][Common.GetResByKey("PkgDataName")].ToString())
-                                {
-                                    dt.Rows.RemoveAt(j);
-                                    break;
-                                }
-                            }
-                        }
+                        RemoveRows(rows);
                     }
                     rows = null;
                 }
@@ -203,8 +256,12 @@
             try
             {
                 // Saves the whole DataSet; any failure is logged here rather than passed to the
-                // caller.
-                Common.Serialize<DataSet>(saveJsonPath, webDataSet);
+                // caller. The lock is held for the whole write, so no row changes while the table is
+                // being serialized and two saves never write the file at the same time.
+                lock (lockobj)
+                {
+                    Common.Serialize<DataSet>(saveJsonPath, webDataSet);
+                }
             }
             catch (Exception ex)
             {
